The bill-type combo in the un-post request wizard lists more than bill types. It also offers the parent group rows that are only there to give the type picker its hierarchy, and typing a group's name passes the type check. Clicking OK with a group name then does nothing: no search form opens and nothing explains why.

The combo should offer only bill types the wizard can open a search form for. A group name, typed or taken from the picker, should be treated as an invalid type. The picker must still receive the full hierarchy.

The wizard works with two kinds of rows that look alike. GetModuleData keeps the rows whose ModuleName is one of ten fixed names, and then, as the header comment says, it adds their ancestor rows by following ParentID through CreateBillData. The result is one table that mixes real bill types with the groups above them, and nothing in it says which row is which.

OpenData passes that mixed table straight to InitCombobox with ModuleName as the column, so every group name becomes a choice in the combo. GetBillType uses the same table for its check: it asks whether any row's trimmed ModuleName equals the entered text. A group row satisfies that as well as a type row does, provided the name is also in UnPostBillType. It probably is, since the groups are rows the types point to by ID.

The trouble shows in btnOK_Click. It compares ModuleID with fixed names, starting with 订货单, and the comment above that chain says plainly that when no branch matches, gridForm stays null and the click does nothing further. No branch is meant for a group, so accepting one leads to a dead button. The cause is the check that lets the name in, not the branch chain.

Take a user who is allowed 出货, whose ParentID leads to a group row named 仓库单据. Under the present lines the combo offers both names. Entering 仓库单据 makes the Any test true, and if UnPostBillType also has that name, ModuleID becomes 仓库单据. The chain in btnOK_Click finds nothing for it and gridForm is still null. With the new check, the table behind the Any test holds only 出货, so 仓库单据 fails, ModuleID is not assigned in that block, and the name is handled as an unaccepted entry.

For 出货 itself nothing changes. It is one of the ten names, so it stays in the combo, the Any test still finds it, and ModuleID is set to the entered text as before. Entering it with spaces at the ends of the stored name also works as it does now, because the row value is trimmed in the comparison on both routes.

The simplest idea would be to stop GetModuleData from adding ancestors at all. I reject that because the picker is fed from the same method, and the method's purpose is to return the types together with what their ParentID values refer to. A tree in the picker would probably lose its upper levels. So GetModuleData keeps its result, and I derive a narrower table from it in GetBillTypeData, used only where the groups do harm: the combo and the check.

Another option is a closing else in btnOK_Click that reports an unsupported type. That would end the silence, but the combo would still present choices that can never work, and ModuleID would still hold a group name for a while. Turning the name away in GetBillType fixes it at the point where validity is decided, and it covers every route that runs the method, including validation of the combo.

To tell types from groups I need the ten names in two methods, and at present they live in a local list inside GetModuleData. Copying them would invite the two lists to drift apart, so I move them to a single static array, BillTypeNames, and let both methods read it. The filter string in GetModuleData can then be built by joining with the quote-comma-quote separator directly. None of the names contains a comma, so the text of the IN filter is exactly what the join followed by Replace gives today.

In GetBillTypeData I compare with InvariantCultureIgnoreCase after trimming, which is the same comparison btnOK_Click uses in its branches. That matters because the DataTable filter follows its own comparison rules. If a row slips through Select with a spelling the branches do not recognise, the stricter test leaves it out of the combo too, so whatever the combo offers is something the wizard can act on. If a group happens to carry one of the ten names, it stays, and that is harmless because the name does lead to a search form.

A few edges are worth walking through. A user with no allowed types gets an empty table with the right columns, since Clone copies the structure, and InitCombobox receives the same ModuleName column as before. Picking a group in the picker still puts its name into the combo, but GetBillType turns it away when it next runs, and I say so in the picker's comment. The number of agent calls does not grow, because GetBillTypeData calls GetModuleData once, just as each of its two callers does now.

Several comments become wrong unless they move along with the code. The header says that the one table fills the combo and backs the check, the comment in btnOK_Click places the list in GetModuleData, and the one above the condition in GetBillType speaks of GetModuleData's rows. I also use the btnOK_Click comment to warn that a new name in the array needs a branch there, since that is the remaining way to bring the silent click back. The form is opened elsewhere with its parameterless constructor and ShowDialog, and neither is affected.

A test should feed module data with one permitted type and its parent group. It should pin down that the combo holds the type and not the group, that entering the group name leaves ModuleID empty, and that entering the type name sets it. It should also confirm that the table handed to the picker still contains the group row, because that is the part a careless narrowing would break. Running each of the ten names through the accepted path would guard the link between the array and the branches.

@@ -2,10 +2,11 @@
  * Lets the user choose one of a fixed set of bill types, a date and a required remark, then opens
  * a matching search form and files one UnPostApply request for each bill picked there.
  * GetModuleData gets the user's allowed types from the agent and keeps the ten named ones. It then
- * adds their ancestor rows by following ParentID through CreateBillData. That table fills the
- * combo and backs GetBillType's check. GetBillType sets the shared ModuleID and ID fields,
- * btnOK_Click uses ModuleID to pick the search form, and WizardCheckData reads ModuleID, the date
- * and the remark when it saves.
+ * adds their ancestor rows by following ParentID through CreateBillData. The picker gets that whole
+ * table. GetBillTypeData leaves the ancestor rows out again, and its result fills the combo and
+ * backs GetBillType's check. GetBillType sets the shared ModuleID and ID fields, btnOK_Click uses
+ * ModuleID to pick the search form, and WizardCheckData reads ModuleID, the date and the remark
+ * when it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
             ntChild
         }
 
+        /// <summary>
+        /// The bill types this wizard can open a search form for. Each name has its own branch in
+        /// btnOK_Click.
+        /// </summary>
+        private static readonly string[] BillTypeNames = new string[]
+        {
+            "订货单",
+            "配货",
+            "出货",
+            "收退货",
+            "店铺核销(自营)",
+            "店铺核销(加盟)",
+            "店铺盘点",
+            "店铺损益",
+            "仓库盘点",
+            "店铺调出通知"
+        };
+
         private DataTable rsUIModuleData = new DataTable();
         /// <summary>
         /// Set to "" here and not assigned anywhere in this class.
@@ -89,8 +108,9 @@
 
             iSaveCheckSelectedData gridForm = null;
             string strFilter = string.Empty;
-            // Each name matches one entry of the list in GetModuleData, ignoring case. If no
-            // branch matches, gridForm stays null and the click does nothing further.
+            // Each name matches one entry of BillTypeNames, ignoring case, and GetBillType accepts
+            // only those names. A name added there needs a branch here as well: if no branch
+            // matches, gridForm stays null and the click does nothing further.
             if (ModuleID.Equals("订货单", StringComparison.InvariantCultureIgnoreCase))
             {
                 gridForm = new FindGoodsOrder(true, true, ModuleID);
@@ -169,11 +189,11 @@
                 // user's allowed types from GetModuleData. Single quotes are doubled so the name
                 // stays inside the SQL string literal.
                 DataTable UIModuleData = Torvoza.Fgs.Agent.Generic.GetTableData("UnPostBillType", "TOP 1 ID ", " AND ModuleName = '" + txtBillType.Replace("'", "''") + "'").Tables[0];
-                // The name must exist in UnPostBillType and also in GetModuleData's rows, compared
-                // after trimming and ignoring case. GetModuleData queries the agent again on each
-                // call.
+                // The name must exist in UnPostBillType and also in GetBillTypeData's rows, compared
+                // after trimming and ignoring case. The name of a parent row is not accepted.
+                // GetBillTypeData queries the agent again on each call.
                 if (UIModuleData != null && UIModuleData.Rows.Count > 0
-                    && GetModuleData().AsEnumerable().Any(r => Torvoza.Core.ConvertService.ConvertToString(r["ModuleName"]).Trim().Equals(txtBillType, StringComparison.InvariantCultureIgnoreCase)))
+                    && GetBillTypeData().AsEnumerable().Any(r => Torvoza.Core.ConvertService.ConvertToString(r["ModuleName"]).Trim().Equals(txtBillType, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     ModuleID = txtBillType;
                     // ID is taken from the single row the TOP 1 query returns.
@@ -183,9 +203,9 @@
         }
 
         /// <summary>
-        /// Offers the same filtered type list in a picker. On OK it copies the chosen name and ID.
-        /// GetBillType, run on validation or by btnOK_Click, later sets ID again from the
-        /// UnPostBillType lookup.
+        /// Offers the types together with their parent rows in a picker. On OK it copies the chosen
+        /// name and ID. GetBillType, run on validation or by btnOK_Click, later sets ID again from
+        /// the UnPostBillType lookup and does not accept the name of a parent row.
         /// </summary>
         private void btnBillType_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -237,8 +257,27 @@
         {
             // The application date defaults to today; WizardCheckData saves only its date part.
             dateBegin.DateTime = DateTime.Now;
-            DataTable dtUIModuleData = GetModuleData();
+            DataTable dtUIModuleData = GetBillTypeData();
             Torvoza.Common.GenericCommon.InitCombobox(cboBillType, dtUIModuleData, "ModuleName");
+        }
+
+        /// <summary>
+        /// Returns only those rows of GetModuleData that are bill types, without the parent rows.
+        /// Names are compared as in btnOK_Click, so every row returned has a search form.
+        /// </summary>
+        private DataTable GetBillTypeData()
+        {
+            DataTable dtModuleData = GetModuleData();
+            DataTable dtBillType = dtModuleData.Clone();
+            foreach (DataRow dr in dtModuleData.Rows)
+            {
+                string strModuleName = Torvoza.Core.ConvertService.ConvertToString(dr["ModuleName"]).Trim();
+                if (BillTypeNames.Any(n => n.Equals(strModuleName, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    dtBillType.ImportRow(dr);
+                }
+            }
+            return dtBillType;
         }
 
         /// <summary>
@@ -415,20 +454,8 @@
             // Clone copies only the columns, so dtResult starts empty.
             var dtResult = dtModuleData.Clone();
             List<string> lstMain = new List<string>();
-            List<string> lst = new List<string>();
-            lst.Add("订货单");
-            lst.Add("配货");
-            lst.Add("出货");
-            lst.Add("收退货");
-            lst.Add("店铺核销(自营)");
-            lst.Add("店铺核销(加盟)");
-            lst.Add("店铺盘点");
-            lst.Add("店铺损益");
-            lst.Add("仓库盘点");
-            lst.Add("店铺调出通知");
-            // Joining with "," and replacing it with "','" builds the quoted list for the
-            // DataTable.Select IN filter.
-            var strModuleName = string.Join(",", lst.ToList()).Replace(",", "','");
+            // Joining with "','" builds the quoted list for the DataTable.Select IN filter.
+            var strModuleName = string.Join("','", BillTypeNames);
             var arrModuleData = dtModuleData.Select("ModuleName IN ('" + strModuleName + "')");
             foreach (var dr in arrModuleData)
             {
